In the gacha part of the tutorial, a dialog or highlighted button can have its action run more than once. A repeated tap, or one that arrives late, sends the tutorial back to a stage the player has already passed. On the pull confirmation it builds the gacha result again, and on the last button it reports and saves the finished stage again. Each dialog and button in this sequence should respond to the player exactly once, and any further tap should do nothing to the tutorial. The normal flow, texts and positions must stay as they are.

The gacha tutorial is a step machine. Each interactive step hands a callback to the tutorial manager, parks `progress` at `WaitCase`, and, except for the last one, relies on the callback to set the next step. Nothing in those callbacks asks whether the tap is still wanted. They assume they run once, and the code never enforces that.

The simplest case is the first dialog. Processing registers it and `progress` becomes 99. A tap sets it to 1, the next call runs step 1, highlights `button4` and parks at 99 again. If the first dialog's callback now runs a second time, it writes 1 over the 99, and the following call performs step 1 again: mask, highlight, arrow and touch area are all set up a second time while the first set is still waiting.

Later steps cost more. The `OkButton` callback calls `CreateGachaResult` and moves `progress` to 8, and the comment above that call says a scene load follows it. Run twice, it writes the result twice and asks for the scene again, possibly when step 8 is already under way. The `button2` callback calls `UpdateAdjust`, which looks like a tracking event and would then probably be counted twice, and by its comment it also saves and loads the Unit scene.

Whether a second run happens in practice depends on how quickly the manager tears down the highlight, and on whether a tap queued in the same frame still gets through. Most callbacks call `CommonHide`, which probably narrows the window. I still have to check how far. The existing note in step 1 about preventing a double press shows that this kind of tap is a known concern here, and the machine should not depend on teardown timing for its own order.

My first idea is to compare `progress` inside each callback. That fails because every waiting step has the same value, 99, so the callback of dialog 0 cannot tell its own wait from the wait of step 1. In the example above, `progress == WaitCase` is true at exactly the moment the stale tap arrives.

Remembering the step number separately is closer, but steps 6 and 8 each ask for two taps: a dialog first, then a button registered from inside that dialog's callback. One number per step would let the dialog's callback pass as the button's. So I name each thing the player taps with a small private enum, `TapTarget`, and keep the one currently expected in a field. There are nine in the sequence, plus `None`.

Every registration sets the expected target just before calling the manager. Every callback except the one in step 1 starts by claiming it through `AcceptTap`, which returns false when a different target is expected and otherwise clears the field to `None` and returns true. Clearing on acceptance matters: it covers a second tap that arrives before the next Processing call, when no new target has been set yet.

With the same first dialog, the values become these. After registration the target is `StartDialog` and `progress` is 99. The tap is accepted, the target becomes `None` and `progress` becomes 1. The next call sets the target to `GachaMenuButton` and parks at 99. A second run of the dialog's callback compares `StartDialog` with `GachaMenuButton`, returns at once, and `progress` stays at 99. For `OkButton`, the second run finds `None`, or `ResultDialog` if step 8 has got that far, and never reaches `CreateGachaResult`.

I could wrap callbacks in a helper that returns a run-once delegate, which would be shorter at each site. It needs the exact delegate type that `PickUpGameObject` and `SetDialogMessage` take, though, and a lambda converts to whatever that is while a returned `System.Action` may not. It would also guard only against the same callback repeating, without stating which input the tutorial is waiting for. The explicit check reads like the early returns the steps already use.

Step 1 needs care. Its callback begins by clearing `SceneControl.callback`, and the Japanese comment ties that to a double press. If the new check came first, a second tap would no longer clear it, and whatever the real button had set in the meantime could survive. I therefore leave the clear ahead of the check, so a repeated tap still drops that callback but no longer touches the dialog, the countdown or `progress`.

I also considered moving the assignment of `WaitCase` ahead of the registration, so that a callback fired during registration would not be overwritten. I leave the order alone. As it stands, if the manager fails because an object is not there yet, `progress` keeps its step and the next Processing call tries again; parking first would turn that into a permanent stall. Setting the target early has no such cost, since a retry simply sets the same value again.

There is one narrow difference in the nested cases. If highlighting `imgSingleBtn` or the back button fails inside the dialog callback, the dialog's tap is already spent, whereas today a second tap on the dialog would repeat the attempt. That only matters if the object is missing at that point and the dialog still accepts taps. I accept this, because allowing the repeat is the very behaviour being fixed, but it is worth trying on a slow device.

Feedback changes a little too: an ignored tap on `OkButton` no longer plays `button_nomal`, which is right, since nothing happens. A second run of the back button's callback no longer goes looking for `UnitInfoWindow` after it has probably been closed. `SetGachaButton` registers the same `OkButton` name and starts the same kind of scene load, so it follows the same rule. The tutorial manager constructs this class with a text list, and that does not change; a new instance starts at `None`, the enum's first value.

A test should capture the callbacks handed to the manager and invoke each one twice: once back to back, and once with a Processing call in between. It should pin down that `progress` never moves backwards, that the result is built once, and that the adjust event fires once. It should also replay the dialog callbacks of steps 6 and 8 after their buttons are highlighted, because that is where a check by step number would wrongly pass. A single-tap run through the whole sequence should give the same order of calls as today.

@@ -20,6 +20,39 @@
     const int WaitCase = 99;
 
     /// <summary>
+    /// The dialogs and buttons that ask the player for a tap, in the order they appear. Steps 6 and
+    /// 8 ask for two taps each, so the step number alone cannot tell them apart.
+    /// </summary>
+    enum TapTarget {
+        /// <summary>No tap is expected; every callback is ignored.</summary>
+        None,
+        /// <summary>Step 0: opening dialog.</summary>
+        StartDialog,
+        /// <summary>Step 1: button4, which leads to the Gacha scene.</summary>
+        GachaMenuButton,
+        /// <summary>Step 5: first dialog in the Gacha scene.</summary>
+        GachaDialog,
+        /// <summary>Step 6: dialog shown before the single pull button.</summary>
+        SingleDialog,
+        /// <summary>Step 6: imgSingleBtn.</summary>
+        SingleButton,
+        /// <summary>Step 7: OkButton, which confirms the pull.</summary>
+        OkButton,
+        /// <summary>Step 8: dialog in the GachaResult scene.</summary>
+        ResultDialog,
+        /// <summary>Step 8: back button of the unit info window.</summary>
+        BackButton,
+        /// <summary>Step 9: button2, which leads to the Unit scene.</summary>
+        UnitMenuButton
+    }
+
+    /// <summary>
+    /// The tap the tutorial is waiting for. Set right before each registration and cleared by
+    /// AcceptTap.
+    /// </summary>
+    TapTarget tapTarget;
+
+    /// <summary>
     /// Starts at 0; callbacks set it before each countdown.
     /// </summary>
     float wait;
@@ -54,9 +87,13 @@
         switch (progress) {
         case 0:
             tm.DialogEnable(false);
+            tapTarget = TapTarget.StartDialog;
             tm.SetDialogMessage(
                 textList[0],
                 () => {
+                    if (!AcceptTap(TapTarget.StartDialog)) {
+                        return;
+                    }
                     progress = 1;
                 }, new Vector2(0, -200), DialogMessage.Size.Normal
             );
@@ -69,11 +106,17 @@
             // Cleared before the button highlight and again inside its callback; the comment there
             // gives the reason for the second clear.
             SceneControl.callback = null;
+            tapTarget = TapTarget.GachaMenuButton;
             tm.PickUpGameObject(
                 "button4",
                 () => {
                     //10連リトライ時の二重押し防止
                     SceneControl.callback = null;
+                    // Checked after the clear, so that a repeated tap still drops the scene
+                    // callback but does not restart the countdown or move progress.
+                    if (!AcceptTap(TapTarget.GachaMenuButton)) {
+                        return;
+                    }
                     tm.DialogEnable(false);
                     tm.CommonHide();
                     // A count of 2 together with the check in case 2: once the Gacha scene is
@@ -124,9 +167,13 @@
             break;
 
         case 5:
+            tapTarget = TapTarget.GachaDialog;
             tm.SetDialogMessage(
                 textList[1],
                 () => {
+                    if (!AcceptTap(TapTarget.GachaDialog)) {
+                        return;
+                    }
                     progress = 6;
                 }, new Vector2(0, -400), DialogMessage.Size.Normal
             );
@@ -135,13 +182,23 @@
 
         case 6:
             //steep17
+            tapTarget = TapTarget.SingleDialog;
             tm.SetDialogMessage(
                 textList[2],
                 () => {
+                    if (!AcceptTap(TapTarget.SingleDialog)) {
+                        return;
+                    }
                     tm.ChangeMaskColor(TutorialManager.MaskType.Black);
+                    // progress stays at WaitCase here; only the expected tap changes from the
+                    // dialog to the button.
+                    tapTarget = TapTarget.SingleButton;
                     tm.PickUpGameObject(
                         "imgSingleBtn",
                         () => {
+                            if (!AcceptTap(TapTarget.SingleButton)) {
+                                return;
+                            }
                             tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
                             tm.DialogEnable(false);
                             tm.CommonHide();
@@ -160,9 +217,13 @@
             if (Wait()) {
                 return;
             }
+            tapTarget = TapTarget.OkButton;
             tm.PickUpGameObject(
                 "OkButton",
                 () => {
+                    if (!AcceptTap(TapTarget.OkButton)) {
+                        return;
+                    }
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
                     tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
                     tm.DialogEnable(false);
@@ -170,7 +231,8 @@
                     tm.SetUiRoot(false);
 
                     // The result data is written before SceneControl.Load, so GameDataManager
-                    // already holds the unit when the effect scene starts.
+                    // already holds the unit when the effect scene starts. AcceptTap above keeps
+                    // a repeated tap from building the result and loading the scene again.
                     CreateGachaResult();
 
                     progress = 8;
@@ -192,13 +254,23 @@
             if (Wait()) {
                 return;
             }
+            tapTarget = TapTarget.ResultDialog;
             tm.SetDialogMessage(
                 textList[3],
                 () => {
+                    if (!AcceptTap(TapTarget.ResultDialog)) {
+                        return;
+                    }
                     tm.ChangeMaskColor(TutorialManager.MaskType.Black);
+                    tapTarget = TapTarget.BackButton;
                     tm.PickUpGameObject(
                         "UnitInfoWindow(Clone)" + "/BottomGroup/BackButton/imgBtn",
                         () => {
+                            // The window is closed by the first tap, so a second one must not
+                            // look it up again.
+                            if (!AcceptTap(TapTarget.BackButton)) {
+                                return;
+                            }
                             tm.CommonHide();
 
                             UnitInfoWindow script = tm.GetObjComponent<UnitInfoWindow>("UnitInfoWindow(Clone)");
@@ -220,9 +292,15 @@
         case 9:
             // Runs at once with no wait; the button2 callback saves UnitFormation and loads the
             // Unit scene, which ends this stage.
+            tapTarget = TapTarget.UnitMenuButton;
             tm.PickUpGameObject(
                 "button2",
                     () => {
+                        // Nothing after this step resets the target, so the stage is reported and
+                        // saved only once.
+                        if (!AcceptTap(TapTarget.UnitMenuButton)) {
+                            return;
+                        }
                         tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
                         SingletonMonoBehaviour<GameDataManager>.Instance.UpdateAdjust(AdjustTokenType.TutorialGacha);
                         SingletonMonoBehaviour<GameDataManager>.Instance.tutorialProgress = TutorialProgress.UnitFormation;
@@ -250,10 +328,29 @@
         return wait > 0;
     }
 
+    /// <summary>
+    /// Claims the player's tap for the given target. Returns true only for the first tap on the
+    /// target that is currently expected; repeated taps and taps left over from an earlier dialog
+    /// or button return false, and the calling callback must then do nothing.
+    /// </summary>
+    /// <param name="target">Dialog or button the callback was registered for.</param>
+    private bool AcceptTap(TapTarget target) {
+        if (tapTarget != target) {
+            return false;
+        }
+        // Cleared at once: a second tap can arrive before the next Processing call.
+        tapTarget = TapTarget.None;
+        return true;
+    }
+
     private void SetGachaButton() {
+        tapTarget = TapTarget.OkButton;
         tm.PickUpGameObject(
             "OkButton",
             () => {
+                if (!AcceptTap(TapTarget.OkButton)) {
+                    return;
+                }
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
                 SceneControl.Load(SceneType.GachaResultEffect, true);
             }, true
